When discovering primary services by UUID, every progress event goes to the caller's callback, so a caller that wants only the first match or the first few must discard the rest itself. Let callers give an optional maximum number of progress events when creating the request. Surplus events must still count as handled, a maximum of zero or less means unlimited, and existing callers must see no difference.

Today, when a packet maps to BelmeRixEvtDiscoverPrimaryServicesByUUIDResultProgress, the request unconditionally invokes Callback with it and sets processed to true. Nothing in that branch lets a caller say how many events it cares about. A device can expose several instances of the same primary service, so a caller that only wants the first one has to carry its own counter inside the callback and ignore whatever follows.

The request is the better home for this, because it already decides two separate things about each event: whether the callback hears of it, and whether the packet is processed. Only the first should depend on a limit. If surplus events were left unprocessed, they would no longer count as handled, and the header comment says handled packets are what restart the timer while the request is pending. A long tail of unwanted results could then run into the timeout although the dongle is still answering. So I keep processed = true outside the new condition. I also don't try to stop the discovery on the dongle once the limit is reached: that would need another command and a different way of finishing, which is more than a delivery option should do.

The limit comes in through a new constructor with a seventh argument that chains to the six-argument one. Existing construction sites, such as the one in SolviTra.SecurityGattL2CapCommands.cs that passes info, sender, the channel, a lambda and so on, keep their current overload, and the limit field stays at its default of zero. Zero or less means unlimited, so the old behaviour and the default coincide, and a caller that computes the value can switch the limit off without choosing another constructor.

Take three matching progress events in a row. Under the present lines the callback runs three times. With a limit of 1 it runs for the first event only, while the second and third still reach processed = true. With a limit of 0 the first half of the condition is true every time and all three are delivered, as now. The counter goes up before Callback runs, so if a callback leads to another event being handled on the same request, the current one has already been counted. The count covers the life of the request object and is not reset; these objects are probably used for one run each, but that should be checked before anyone executes one twice with a limit.

The limit counts events, not services, and the parameter name and its documentation say so; each event probably describes one service, though I don't rely on that. The header comment says the progress event also goes to the callback, which needs a qualification. Tests should pin down a limit of 1 against several events, a limit larger than the number of events, zero and a negative value, and that events beyond the limit are still marked handled.

@@ -3,7 +3,8 @@
  * come back. Execute serializes the command into a request packet carrying a 16-bit length, logs
  * it, sends it and then starts the inherited timer. ResponseReceived marks a packet handled when a
  * base helper consumes it as status or GATT stop. It does the same when the opcode matches and
- * maps to the by-UUID progress event, which also goes to the callback. Handled packets restart the
+ * maps to the by-UUID progress event, which also goes to the callback unless the optional limit on
+ * delivered progress events has been reached. Handled packets restart the
  * timer while pending, and a completion check always ends a non-timed-out call.
  */
 using RensaTor.Common;
@@ -20,6 +21,28 @@
         /// Command stored at construction and serialized by Execute.
         /// </summary>
         private BelmeRixCmdDiscoverPrimaryServicesByUUID m_requestInfo;
+
+        /// <summary>
+        /// Most progress events passed to the callback; zero or less means no limit.
+        /// </summary>
+        private readonly int m_maxProgressEvents;
+
+        /// <summary>
+        /// Progress events passed to the callback over the life of this request.
+        /// </summary>
+        private int m_progressEventCount;
+
+
+        /// <summary>
+        /// Overload that limits how many progress events reach the callback. Later progress events
+        /// are still handled, and the discovery itself is not cut short.
+        /// </summary>
+        /// <param name="maxProgressEvents">Most progress events to deliver; zero or less means no limit.</param>
+        public BelmeRixDiscoverPrimaryServicesByUUIDRequest(BelmeRixCmdDiscoverPrimaryServicesByUUID info, object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync, int maxProgressEvents)
+            : this(info, sender, channel, cb, tagData, sync)
+        {
+            m_maxProgressEvents = maxProgressEvents;
+        }
 
 
         /// <summary>
@@ -76,7 +99,13 @@
                 // Other event types with a matching opcode fall through unprocessed.
                 if (eventType == typeof(BelmeRixEvtDiscoverPrimaryServicesByUUIDResultProgress))
                 {
-                    Callback(new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData));
+                    // Events past the limit still belong to this request, so they are processed
+                    // but kept from the callback.
+                    if (m_maxProgressEvents <= 0 || m_progressEventCount < m_maxProgressEvents)
+                    {
+                        m_progressEventCount++;
+                        Callback(new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData));
+                    }
                     processed = true;
                 }
             }
